On the property types screen, selecting several rows and saving changes only the first one. The editors show that row's values, nothing says the others were ignored, and switching a flag on ten types means ten separate edits.

With several types selected, saving should apply Emitir Cheque and Caña Propia to all of them. Each type keeps its own code and description, neither of which can be edited meanwhile. The screen should show how many types are selected. Where they differ on a flag, it should say so and leave that flag alone unless the user sets it. Editing a single row must work as it does today.

The maintenance form treats a selection as if it always held one record. OnLineaSeleccionada fills all four editors from dgDatos.Selected.Rows[0], and Modificar builds a single clsInfoTipoPropiedad whose key is also Rows[0]. With three rows highlighted, the user sees the first row's data, presses save, and two of the three highlighted rows stay as they were with nothing on this path to say so.

The deletion just above Modificar takes its key from Selected.Rows[i], so the form already acts on rows beyond the first in one operation. Editing is the odd one out. The two flags are also the only fields that make sense in bulk: the code is the key, and one description shared by several types would defeat the duplicate check in VerificaControles.

Take three rows: code 1 with EmitirCheque true and CaniaPropia true, code 2 with true and false, and code 3 with false and false. Today the editors show code 1 with both boxes ticked. If the user clears Emitir Cheque and saves, the only call to ModificarTipoPropiedad carries code 1 with false and true. Code 2 keeps EmitirCheque true, although it was highlighted when the user saved.

The simplest remedy is to loop in Modificar and send the two Checked values for every row. I reject that because it destroys data. In the same example, the Caña Propia box shows true because row 1 says so, and the loop would write true into codes 2 and 3 although the user only touched the other box. A bulk edit needs a way to say that a flag is mixed and should be left alone.

The check boxes can already express that through CheckState.Indeterminate, so I use it rather than adding "apply this" boxes, which would also mean touching the designer. EstadoComun reads one column across the selected rows and returns Checked or Unchecked when they agree, and Indeterminate at the first one that differs. For a single row its loop never runs and the result is simply that row's value, so both kinds of selection go through the same two assignments.

I turn ThreeState on only while several rows are selected. That lets the user click back to the undecided state after changing their mind, and it keeps a third state away from a new or single record, where it would mean nothing. ActivarEdicionMultiple holds everything that changes with the mode: the field, the enabled state of txtDescripcion and the two ThreeState settings. Nuevo and OnLineaSeleccionada both call it, so no path leaves half of it set.

There is a trap in leaving the mode. On a standard check box, Checked reads true while the state is Indeterminate, so assigning Checked = true at that point changes nothing and the box stays undecided. Going from a mixed selection to one row whose flag is true would hit exactly that. For this reason I assign CheckState instead of Checked both when a row is selected and when Nuevo clears the editors. Both the standard check box and the Infragistics editor have CheckState and ThreeState, so the approach should hold whichever of the two the designer uses.

On saving, MarcaElegida resolves each flag per row: an undecided box gives back the row's current value, and any other state wins. In the example both boxes start undecided, because EmitirCheque is true, true, false and CaniaPropia is true, false, false. Clearing Emitir Cheque gives code 1 false and true, code 2 false and false, and code 3 false and false. Code 3 already has those values, so only codes 1 and 2 are sent, each with the description from its own row.

Rows whose flags would not change are skipped. Writing them again would achieve nothing, and it would put back a description read when the grid was last loaded, which someone else may have changed since. It also means that saving with both boxes undecided does no harm, so I do not add a message that refuses it.

All the entities are built before the first one is written, so a cell that fails to convert stops the operation while nothing has been saved. The writes themselves are still one call per row, and a failure in the middle leaves the earlier rows changed. I accept that here: the same flags can be saved again over those rows with the same result, and a real transaction would belong in the business layer, not in this form.

VerificaControles has to know about the mode as well. Its checks concern the code and the description, and in a bulk edit neither is typed or saved. The code editor holds 0 then, and depending on how ControlVacio treats a zero the save might be refused for a field the user cannot reach. Returning true early is correct because every row keeps the code and description it already has, so nothing new can be missing or duplicated.

I key the behaviour to _EdicionMultiple, which OnLineaSeleccionada sets, and not to the row count at the moment of saving. I expect the base form to call that hook whenever the selection changes, but this still has to be checked. If it were not called when the selection grows, the boxes would still hold the first row's values, and a check on the count would spread them over every row. With the field, that case falls back to today's edit of the first row, which is the safer failure. It also needs confirming that the base form leaves the grid open to multiple row selection, which the deletion suggests.

While several rows are selected the description box is disabled and shows the count, for instance "3 tipos de propiedad seleccionados", which tells the user that the save reaches beyond one record. That text never gets stored, because the bulk path reads descriptions from the grid cells. Selecting one row afterwards, or starting a new record, enables the box again. The menus open the form with a constructor that takes no arguments, and that stays as it is.

A test should select the three rows above, clear Emitir Cheque, save, and confirm that CaniaPropia and the descriptions are untouched and that code 3 receives no write. A second should move from that mixed selection to code 1 alone and expect both boxes ticked, the description editable, and a save that changes only code 1. A third should press Nuevo during a bulk edit and expect two plainly unticked boxes and an enabled description. Those three cover the mixed state, the way out of it, and the single edit that must not change.

@@ -2,11 +2,15 @@
  * Lets the user maintain the company's property types: list, add, edit and delete them, each with
  * a code, a description and two flags. The protected overrides are hooks of the base maintenance
  * form. Nuevo resets the editors and reloads the grid. Selecting a row copies it into the editors
- * and locks the code. Agregar builds the entity from the editors, while Modificar and Eliminar
- * take their keys from the grid's selected rows. Every business-layer call is scoped by
- * GIdEmpresa, and VerificaControles checks for duplicates against the loaded grid rows.
+ * and locks the code. Selecting several rows leaves only the two flags editable, and Modificar
+ * then applies them to all of those rows. Agregar builds the entity from the editors, while
+ * Modificar and Eliminar take their keys from the grid's selected rows. Every business-layer
+ * call is scoped by GIdEmpresa, and VerificaControles checks for duplicates against the loaded
+ * grid rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using InfoCheques;
 
 namespace Cheques
@@ -22,6 +26,10 @@
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
         private clsInfoTipoPropiedad _InfoTipoPropiedad;
+        /// <summary>
+        /// True while the editors stand for several selected rows instead of a single record.
+        /// </summary>
+        private bool _EdicionMultiple = false;
 
         public frmTipoPropiedad()
         {
@@ -37,6 +45,15 @@
             ColumnaBusquedaGrid = "IdTipoPropiedad";
             // Calling Nuevo here also gives the grid its first load.
             Nuevo();
+        }
+
+        private void ActivarEdicionMultiple(bool activa)
+        {
+            _EdicionMultiple = activa;
+            txtDescripcion.Enabled = !activa;
+            // The third state means "leave each row as it is", so only a multiple edit offers it.
+            ckEmitirCheque.ThreeState = activa;
+            ckCaniaPropia.ThreeState = activa;
         }
 
         private void CargarGrid()
@@ -53,6 +70,20 @@
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
         }
 
+        /// <summary>
+        /// State of a flag column over the selected rows: Indeterminate when they do not all agree.
+        /// </summary>
+        private CheckState EstadoComun(string columna)
+        {
+            bool primero = Convert.ToBoolean(dgDatos.Selected.Rows[0].Cells[columna].Value);
+            for (int i = 1; i < dgDatos.Selected.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(dgDatos.Selected.Rows[i].Cells[columna].Value) != primero)
+                    return CheckState.Indeterminate;
+            }
+            return primero ? CheckState.Checked : CheckState.Unchecked;
+        }
+
         protected override void BusquedaGrid()
         {
             try
@@ -76,8 +107,9 @@
         {
             txtCodigo.Value = 0;
             txtDescripcion.Text = string.Empty;
-            ckEmitirCheque.Checked = false;
-            ckCaniaPropia.Checked = false;
+            ActivarEdicionMultiple(false);
+            ckEmitirCheque.CheckState = CheckState.Unchecked;
+            ckCaniaPropia.CheckState = CheckState.Unchecked;
             // The grid is reloaded so that rows just added, modified or deleted show up.
             CargarGrid();
             // The code is re-enabled here because OnLineaSeleccionada disables it.
@@ -101,8 +133,41 @@
                 objBL.EliminarTipoPropiedad(Convert.ToInt32(dgDatos.Selected.Rows[i].Cells["IdTipoPropiedad"].Value), GIdEmpresa);
         }
 
+        private static bool MarcaElegida(CheckState estado, bool actual)
+        {
+            return estado == CheckState.Indeterminate ? actual : estado == CheckState.Checked;
+        }
+
+        private void ModificarSeleccionados()
+        {
+            // All the entities are built before the first write, so a bad cell stops the operation
+            // while nothing has been saved.
+            List<clsInfoTipoPropiedad> cambios = new List<clsInfoTipoPropiedad>();
+            for (int i = 0; i < dgDatos.Selected.Rows.Count; i++)
+            {
+                bool emitirActual = Convert.ToBoolean(dgDatos.Selected.Rows[i].Cells["EmitirCheque"].Value);
+                bool caniaActual = Convert.ToBoolean(dgDatos.Selected.Rows[i].Cells["CaniaPropia"].Value);
+                bool emitirNuevo = MarcaElegida(ckEmitirCheque.CheckState, emitirActual);
+                bool caniaNuevo = MarcaElegida(ckCaniaPropia.CheckState, caniaActual);
+                // Rows that already have the chosen flags are not written again.
+                if (emitirNuevo == emitirActual && caniaNuevo == caniaActual)
+                    continue;
+                cambios.Add(new clsInfoTipoPropiedad(Convert.ToInt32(dgDatos.Selected.Rows[i].Cells["IdTipoPropiedad"].Value), GIdEmpresa,
+                    dgDatos.Selected.Rows[i].Cells["Descripcion"].Value.ToString(), emitirNuevo, caniaNuevo));
+            }
+
+            BLLCheques.clsTipoPropiedad objBL = new BLLCheques.clsTipoPropiedad();
+            foreach (clsInfoTipoPropiedad info in cambios)
+                objBL.ModificarTipoPropiedad(info);
+        }
+
         protected override void Modificar()
         {
+            if (_EdicionMultiple)
+            {
+                ModificarSeleccionados();
+                return;
+            }
             // The key comes from the first selected grid row rather than from txtCodigo. Because
             // txtCodigo is locked after a selection, the two match, and with no row selected
             // Rows[0] fails.
@@ -113,6 +178,11 @@
 
         protected override bool VerificaControles()
         {
+            // In a multiple edit each row keeps its own code and description, so there is nothing
+            // to require or to compare for duplicates.
+            if (_EdicionMultiple)
+                return true;
+
             // The checks run in order, and the first one that fails focuses its control and
             // returns false.
             if (clsUtilidades.ControlVacio(txtCodigo))
@@ -144,12 +214,22 @@
 
         protected override void OnLineaSeleccionada()
         {
+            ActivarEdicionMultiple(dgDatos.Selected.Rows.Count > 1);
+            // CheckState is assigned instead of Checked, because Checked already reads true on an
+            // Indeterminate box and setting it to true would leave the box undecided.
+            ckEmitirCheque.CheckState = EstadoComun("EmitirCheque");
+            ckCaniaPropia.CheckState = EstadoComun("CaniaPropia");
+            // The code is locked so that an edit cannot change the key that Modificar sends.
+            txtCodigo.Enabled = false;
+            if (_EdicionMultiple)
+            {
+                txtCodigo.Value = 0;
+                txtDescripcion.Text = dgDatos.Selected.Rows.Count.ToString() + " tipos de propiedad seleccionados";
+                ckEmitirCheque.Focus();
+                return;
+            }
             txtCodigo.Value = dgDatos.Selected.Rows[0].Cells["IdTipoPropiedad"].Value;
             txtDescripcion.Text = dgDatos.Selected.Rows[0].Cells["Descripcion"].Value.ToString();
-            ckEmitirCheque.Checked = Convert.ToBoolean(dgDatos.Selected.Rows[0].Cells["EmitirCheque"].Value);
-            ckCaniaPropia.Checked = Convert.ToBoolean(dgDatos.Selected.Rows[0].Cells["CaniaPropia"].Value);
-            // The code is locked so that an edit cannot change the key that Modificar sends.
-            txtCodigo.Enabled = false;
             txtDescripcion.Focus();
         }
     }
